The ice cream reward screen shows the collect button, ready to tap, from the first frame. Players who are tapping through quickly can dismiss the reward before they have seen which ice cream they unlocked. The ice cream icon also just appears, with no entrance of its own, while the confetti and flash play around it. The collect button should only appear, and accept taps, after a short configurable delay. The icon should pop in when it is placed. Both timings should be adjustable per prefab, and a value of zero should keep today's behaviour.

Right now `Start` moves the title and the collect button for iPad and hooks `CollectBtnCallback` onto `collectBtn`. It then starts an endless `DOLocalRotate` on `tranShanGuangBg`, spawns the confetti and plays the unlock sound. Nothing touches the button's state or scale, so it is interactable as soon as the panel exists. `SetIcecreamInfo` loads `CommonIcecreamIcon` at `Vector3.one` and sets its picture, so the icon sits at full size from the start. `IceCreamLockProgress` loads this panel and calls `SetIcecreamInfo` straight after, passing the finished level. The reward is therefore on screen with a live button in the same frame it is created. A tap carried over from the previous screen, or an impatient one, skips the moment the screen exists for.

I want two tunable values as public serialized fields, next to the existing references: `collectBtnShowDelay` and `icecreamPopDuration`. Making them fields rather than constants lets designers change them on the prefab. Unity keeps the field initializer for data the prefab has never stored, so the existing prefab picks up the defaults without being touched. I use 1 second for the delay and 0.4 seconds for the pop.

For the button, `Start` sets `collectBtn.interactable` to false and its local scale to zero. It then runs a DOTween `DOScale` to 1 over 0.25 seconds, with `SetDelay(collectBtnShowDelay)` and `Ease.OutBack`. `OnComplete` switches `interactable` back on. I use `interactable` rather than `enabled` on purpose. `CollectBtnCallback` already uses `enabled = false` to block repeat clicks, and keeping the two flags separate means the reveal can never undo that guard. Scaling from zero matches the rest of this file, which already uses `DOScale` for the panel swap. It also avoids adding a `CanvasGroup` that the prefab may not have.

For the icon, `SetIcecreamInfo` sets the freshly loaded icon's local scale to zero after setting the picture, then tweens it to 1 over `icecreamPopDuration` with `Ease.OutBack`. The caller runs this before `Start`, probably while the panel itself is scaling up from the `Vector3.zero` it was loaded at. A local scale tween on the child just multiplies with that, so the icon lands at full size once both tweens finish.

Both behaviours sit behind a `> 0f` check. A delay or duration of zero, or a negative value, leaves the code on exactly today's path: button live immediately, icon at `Vector3.one`. That gives the prefab a clean way to opt out. The iPad branch only changes `anchoredPosition3D` on the button's `RectTransform`, so the scale tween does not interfere with it.

Take the defaults as an example. Today the button accepts a tap at t = 0 and the icon is at scale 1 at t = 0. With the new lines the button starts growing at t = 1.0 and becomes clickable at t = 1.25. The icon goes from scale 0 to 1 between t = 0 and t = 0.4, overshooting slightly because of OutBack. With `collectBtnShowDelay` set to 0 and `icecreamPopDuration` set to 0, both results are identical to the present code.

Edge cases: the panel is only destroyed from `CollectBtnCallback`, which needs the button to be interactable. So in normal flow the delayed button tween has always finished before `Destroy` runs. If something else destroys the panel earlier, DOTween's safe mode probably drops the tween on the missing target. The flash loop already depends on that today. The header comment says `SetIcecreamInfo` only places the icon and says nothing about the button timing, so I update it to describe the pop-in and the delayed button.

A test should pin down that `collectBtn.interactable` is false right after `Start` and true once `collectBtnShowDelay` plus 0.25 seconds have passed. It should check that the icon's local scale starts at zero and reaches one after `icecreamPopDuration`. It should also check that both values at zero reproduce the current immediate state. The existing check that `IceCreamCollect(Clone)` is shown is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward screen for a fully unlocked ice cream. Start spins a flash background
  * endlessly, fires a confetti burst and plays an unlock sound, and SetIcecreamInfo places the ice
- * cream's icon. The collect button swaps this panel for an AllIngiedientCollect panel.
+ * cream's icon and pops it in over icecreamPopDuration seconds. The collect button stays hidden
+ * and unclickable for collectBtnShowDelay seconds, then swaps this panel for an
+ * AllIngiedientCollect panel. Either value at zero or below keeps the immediate behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public Transform tranShanGuangBg;
     public Button collectBtn;
 
+    // Seconds before the collect button appears and accepts taps; <= 0 shows it immediately.
+    public float collectBtnShowDelay = 1f;
+    // Seconds for the ice cream icon to pop in; <= 0 shows it at full size immediately.
+    public float icecreamPopDuration = 0.4f;
+
     private void Start()
     {
         if (WJUtils.IsIPad())
@@ -23,6 +30,18 @@
         }
 
         collectBtn.onClick.AddListener(CollectBtnCallback);
+
+        // The collect button stays hidden and unclickable until the reward has been on screen for
+        // collectBtnShowDelay seconds, so the panel cannot be skipped before it is seen.
+        if (collectBtnShowDelay > 0f)
+        {
+            collectBtn.interactable = false;
+            collectBtn.transform.localScale = Vector3.zero;
+            collectBtn.transform.DOScale(1f, 0.25f).SetDelay(collectBtnShowDelay).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                collectBtn.interactable = true;
+            });
+        }
 
         // 旋转闪光
         tranShanGuangBg.DOLocalRotate(new Vector3(0, 0, 360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
@@ -53,6 +72,13 @@
         IconTemplate iconTemplateInfo = IconTemplate.Tem(levelID);
         CommonIcecreamIcon commonIcecreamIcon = ResourcesManage.LoadPrefab<CommonIcecreamIcon>("Prefab/UI/CommonIcecreamIcon", tranIcecreamContent, Vector3.zero, Vector3.zero, Vector3.one);
         commonIcecreamIcon.SetIcecreamIcon(iconTemplateInfo.picture);
+
+        // 冰激凌弹出入场
+        if (icecreamPopDuration > 0f)
+        {
+            commonIcecreamIcon.transform.localScale = Vector3.zero;
+            commonIcecreamIcon.transform.DOScale(1f, icecreamPopDuration).SetEase(Ease.OutBack);
+        }
     }
 
     private void CollectBtnCallback()
